The phosphate, carbonate hardness, nitrate, nitrite, ammonia and general hardness tests each spell out their own copy of the same reporting rule: a negative value is raised to zero, and the range is marked "+" above that test's limit or "=" otherwise. The limits themselves sit inside those copies. Anyone reviewing or adjusting the rule has to compare six blocks by eye, and one could easily drift from the rest. State the rule once, and keep the six upper limits together where they can be checked at a glance. Every reported value and range must stay exactly as it is today.

Six test methods end in the same way. After the value is computed, each one asks whether it is below zero. If so, it sets the value to 0 and the range to "="; if not, it compares the value with a limit and picks "+" or "=". The only things that differ between the six are the local variable's name and the number in the comparison.

Those numbers are 1.8 for phosphate, 250 for carbonate hardness, 40 for nitrate, 5 for nitrite, 3 for ammonia and 450 for general hardness. Each is written as a literal in the middle of a conditional expression, near the end of its method. To see what this disk flags as over range, I have to visit all six methods and read past the same scaffolding each time. That is the awkwardness I want to remove.

The copies agree today, so I am not repairing a wrong result. The risk lies in the next adjustment. If someone changes how a value exactly on its limit is treated, the change has to be made six times, and missing one would give a disk where two tests disagree about what "+" means. Nothing in the code would point that out.

So I want the rule in one private method that takes a result and an upper limit, and the limits in a short group of constants at the top of the class. Each test then keeps the part that is really its own, the calculation of its value, and finishes by handing the result over with its limit. I name the constants after the tests, and the comment above them says that the comparison is strict and that the numbers are in ppm.

The rule itself can be shorter than the present blocks. In the negative case the present code sets the range to "=" explicitly. Once the value has been raised to 0, though, the ordinary comparison gives the same answer, because 0 is not above any positive limit, and all six limits are positive. The method can therefore clamp first and then make one comparison for every value. I state that dependence in its documentation, since a negative limit would turn a clamped zero into a "+".

Phosphate shows the upper side. If polly gives 2000, the division by 1000 makes the value 2.0. The present lines take the else branch, find 1.8 below 2.0 and set "+". With the shared rule, 2.0 is not negative, so it is left alone, and the same comparison gives "+". If polly gives 1800, the value is 1.8, and both versions report "=", because the limit must be strictly below the value.

Nitrate shows the lower side. Suppose the calculation gives -0.7. The present lines replace it with 0 and set "=" without consulting the limit. The shared rule replaces it with 0, then asks whether 40 is below 0, which it is not, and also sets "=". A value of 40 reports "=" and a value of 40.5 reports "+", before and after. A value of exactly 0 never meets the clamp in either version and comes out as 0 with "=".

The types need a little care. The values come out of Convert.ToDecimal, and phosphate is already compared with the literal 1.8m, while the other five are compared with integer literals that C# converts to decimal. Declaring all six constants as decimal therefore makes the same comparison as today. I do not want double here, because decimal and double do not mix in a comparison without a cast, and 1.8 has no exact double form, which would make the behaviour right at the limit harder to reason about.

I also make the method return the result it was given instead of relying on the caller seeing changes to its argument. The type is declared elsewhere, and I would rather not depend on whether it is a class or a struct. Returning it is correct either way, and it lets each test end in a single return statement. The method needs nothing from the disk instance, so it can be static.

I considered going further and building the whole result in the shared method from a name, a number of decimals, a unit, a value and a limit. That would shorten the tests more, but each call would become a row of positional arguments that is harder to read than the named initialisers the tests use. It would also mix describing a test with judging its value. Only the judging is duplicated logic, so I stop there.

Moving the rule into the SpinDisk base class is another possibility, since other disks probably follow a similar convention. I have no basis here for saying that they use the same strict comparison or the same clamp, and that would have to be checked disk by disk. A private method in this class settles the duplication I can be sure of and does not stop anyone from lifting it later.

The pH result stays outside this. The limit comment says that runpHTest has no upper limit and does not take part, so that nobody reads its absence from the list as an oversight. I also keep the public test methods' names and parameters as they are, and each still returns the same result object it builds. The program creates this disk with new DiscQ101() and assigns it to DiscDefenition, and that line needs nothing different, because the constructor is untouched.

Failure behaviour does not move either. The conversion to decimal still happens in each test before the shared rule is reached, so a value that Convert.ToDecimal rejects still raises its exception from the same statement. The shared method only compares and assigns decimals and adds no new way to fail. The carbonate hardness step adjustment is likewise finished before the rule applies, so the limit of 250 is still compared with the adjusted value.

A test should pin down the rule for each of the six methods with four values: one below zero, one exactly on the limit, one just above it and one comfortably inside. The expected outcomes are 0 with "=", the limit with "=", the value with "+", and the value with "=". The on-limit case matters most, because it is the one a careless switch from < to <= would break. Checking all six, and not only the shared method, also proves that each test is paired with its own limit, which is the one new mistake this arrangement makes possible. Nitrate and nitrite deserve particular attention there, since both use a local called NITresults and their endings look almost alike.

@@ -15,6 +15,23 @@
 {
     class DiscQ101 : SpinDisk
     {
+        // Upper reporting limits, all in ppm. A value above its limit is reported with range "+",
+        // while a value exactly on the limit still reports "=". runpHTest has no upper limit and
+        // takes no part in this.
+
+        /// <summary>Phosphate limit, compared with the value after its division by 1000.</summary>
+        private const decimal phosphateLimit = 1.8m;
+        /// <summary>Carbonate hardness limit, compared with the value after its step adjustment.</summary>
+        private const decimal carbonateHardnessLimit = 250m;
+        /// <summary>Nitrate limit.</summary>
+        private const decimal nitrateLimit = 40m;
+        /// <summary>Nitrite limit.</summary>
+        private const decimal nitriteLimit = 5m;
+        /// <summary>Ammonia limit.</summary>
+        private const decimal ammoniaLimit = 3m;
+        /// <summary>General hardness limit.</summary>
+        private const decimal generalHardnessLimit = 450m;
+
         /// <summary>
         /// Set at tick 15 and read at tick 30. There it is either added as is or replaced by a
         /// fresh pH reading when its value exceeds 8.0.
@@ -30,6 +47,27 @@
         {
             // 61 is one more than 60, the last tick that runTestSeries acts on.
             length = 61;
+        }
+
+        /// <summary>
+        /// Applies the reporting rule shared by every test that has an upper limit. A negative
+        /// value is raised to 0, then range is set to "+" if the value is above the limit and to
+        /// "=" otherwise.
+        /// </summary>
+        /// <param name="result">The result to finish. Its value must already be computed.</param>
+        /// <param name="upperLimit">
+        /// The highest value still reported as "=". It must not be negative, or a value clamped to
+        /// 0 would be flagged "+".
+        /// </param>
+        /// <returns>The finished result, which the caller should use from here on.</returns>
+        private static TestResult applyUpperLimit(TestResult result, decimal upperLimit)
+        {
+            if (0 > result.value)
+                result.value = 0;
+
+            // A clamped value is 0 here, so it always reports "=".
+            result.range = upperLimit < result.value ? "+" : "=";
+            return result;
         }
 
         public override TestResult runPHOSTest(int sampleWell, int blankWell, double[] constants)
@@ -54,18 +92,9 @@
             // every test here.
             PHOSresults.value = Convert.ToDecimal(polly(constants, count1)) / 1000;
 
-            if (0 > PHOSresults.value)
-            {
-                PHOSresults.value = 0;
-                PHOSresults.range = "=";
-            }
-            else
-            {
-                // With the 1.8 limit, 1.5 reports "=" and 2.0 reports "+". A negative result was
-                // already clamped to 0 with "=".
-                PHOSresults.range = 1.8m < PHOSresults.value ? "+" : "=";
-            }
-            return PHOSresults;
+            // With the 1.8 limit, 1.5 reports "=" and 2.0 reports "+". A negative result is
+            // clamped to 0 with "=".
+            return applyUpperLimit(PHOSresults, phosphateLimit);
         }
 
 
@@ -95,17 +124,7 @@
                       20d <= alkValue && 25d > alkValue ? Convert.ToDecimal(alkValue + 10) :
                                       Convert.ToDecimal(alkValue);
             
-            if (0 > ALKresults.value)
-            {
-                ALKresults.value = 0;
-                ALKresults.range = "=";
-            }
-            else
-            {
-                // Above 250 the result is flagged "+".
-                ALKresults.range = 250 < ALKresults.value ? "+" : "=";
-            }
-            return ALKresults;
+            return applyUpperLimit(ALKresults, carbonateHardnessLimit);
         }
 
         /// <summary>
@@ -173,17 +192,7 @@
             NITresults.value = Convert.ToDecimal(polly(constants,
                 abs(RawCounts[525][sampleWell], RawCounts[525][blankWell]) - 0.75 * abs(RawCounts[525][nitWell], RawCounts[525][blankWell])));
 
-            if (0 > NITresults.value)
-            {
-                NITresults.value = 0;
-                NITresults.range = "=";
-            }
-            else
-            {
-                // Above 40 ppm the result is flagged "+".
-                NITresults.range = 40 < NITresults.value ? "+" : "=";
-            }
-            return NITresults;
+            return applyUpperLimit(NITresults, nitrateLimit);
         }
 
         public TestResult runNITRITETest(int sampleWell, int blankWell, double[] constants)
@@ -200,17 +209,7 @@
             // Reads the same RawCounts entry, 525, as nitrate, and reports two decimals.
             NITresults.value = Convert.ToDecimal(polly(constants, abs(RawCounts[525][sampleWell], RawCounts[525][blankWell])));
 
-            if (0 > NITresults.value)
-            {
-                NITresults.value = 0;
-                NITresults.range = "=";
-            }
-            else
-            {
-                // Above 5 ppm the result is flagged "+".
-                NITresults.range = 5 < NITresults.value ? "+" : "=";
-            }
-            return NITresults;
+            return applyUpperLimit(NITresults, nitriteLimit);
         }
 
         public TestResult runAMMONIATest(int sampleWell, int blankWell, double[] constants)
@@ -226,18 +225,8 @@
             
             // Reads RawCounts entry 568, which the pH and hardness tests also use.
             NH3results.value = Convert.ToDecimal(polly(constants, abs(RawCounts[568][sampleWell], RawCounts[568][blankWell])));
-            if (0 > NH3results.value)
-            {
-                NH3results.value = 0;
-                NH3results.range = "=";
-            }
-            else
-            {
-                // Above 3 ppm the result is flagged "+".
-                NH3results.range = 3 < NH3results.value ? "+" : "=";
-            }
-
-            return NH3results;
+
+            return applyUpperLimit(NH3results, ammoniaLimit);
         }
 
         public TestResult runHARDTest(int sampleWell, int blankWell, double[] constants)
@@ -253,17 +242,8 @@
             
             //The polly solving for hardcalc.
             HARDresults.value = Convert.ToDecimal(polly(constants, abs(RawCounts[568][sampleWell], RawCounts[568][blankWell])));
-            if (0 > HARDresults.value)
-            {
-                HARDresults.value = 0;
-                HARDresults.range = "=";
-            }
-            else
-            {
-                // Above 450 ppm the result is flagged "+".
-                HARDresults.range = 450 < HARDresults.value ? "+" : "=";
-            }
-            return HARDresults;
+
+            return applyUpperLimit(HARDresults, generalHardnessLimit);
         }
 
         /// <summary>
